When an animal's sheet is already open and the user searches for a different animal in the quick search bar, the old sheet just comes forward, still showing the previous animal. Nothing warns that it is the wrong one. This happens with the summary sheet and with the female, male and bull sheets.

A search should end with the sheet of the animal searched for. Searching for the animal already on screen should still only bring its sheet forward. A sheet opened from another screen must not be closed: bring it forward and tell the user to close it first.

The search bar keeps at most one sheet of each kind among the MDI children. Each of the four places that open a sheet looks for an open form of its type with FirstOrDefault. If it finds one, it calls BringToFront and does nothing else. Only when nothing is found does it build a form and hand it the animal, through AnimalSeleccionado for the summary or through PrepararFormulario for the other three.

So the animal just searched for is dropped whenever a sheet of that kind is open. The check asks whether a form of this type exists, when the question that matters is whether that form shows this animal. The user types an identification, a sheet comes up, and it belongs to another animal. For a herd record that is worse than an error, because someone can read dates or history off the wrong sheet without noticing.

Take the summary sheet. The user searches for the animal with AnimalId 10 and f is null, so a new FrmFichaReducidaAnimal receives animal 10 and is shown. Then the user searches for the animal with AnimalId 25. Under the present lines f is the form holding animal 10; it is brought forward and the method returns, and 25 is never assigned to anything. With the new lines the id recorded for that form is 10, which differs from 25, so the form is closed and a fresh one is built with animal 25.

The female sheet goes wrong the same way. With animal 7 open, asking for animal 8 reaches ConsultarAnimalHembra with the right entidad, but the non-null branch ignores entidad altogether. Afterwards the open form is recorded under 7, 8 does not match, and the form gives way to a new one prepared in Consultar mode with animal 8. Asking for 7 again finds 7 equal to 7 and only brings the sheet forward, which is the part of today's behaviour worth keeping.

The tempting short fix is to push the new animal into the form that is already open, by setting AnimalSeleccionado again or calling PrepararFormulario a second time. I don't trust that. Here both are only used on a form that has just been constructed and not yet shown, so nothing in these lines says they clear grids, bindings or state left over from the previous animal. The summary form may well read its property only once, while loading. Closing the old sheet and building a new one goes through the path that is already in use.

Dropping the single-sheet rule and opening one window per animal would also show the right data. But the existing code clearly means to keep one sheet of each kind, and a user who looks up twenty animals in a row would end up with twenty windows. I keep the rule and change only which animal that one sheet belongs to.

To compare animals I need to know which one an open sheet shows. I don't want to assume that the CRUD forms expose it, or that AnimalSeleccionado can be read back safely. The bar already knows the id at the moment it opens a form, so it can remember it in a dictionary from Form to AnimalId. The default equality of forms is by reference, which is exactly the identity I want for the key.

That dictionary has to be static. If the program places the bar on more than one screen, a sheet opened from one instance should be recognised by another, and with a field per instance it would look foreign. The cost is that a static dictionary can keep dead forms alive, so each entry is removed when its form raises Disposed. I prefer Disposed to FormClosed because it also covers a form that is disposed directly without going through Close.

Then there are sheets the bar did not open. MdiChildren covers the whole main window, so the form it finds may come from a management screen and may be in the middle of data entry. Closing it because someone used the search bar could throw work away. For a form with no recorded id I bring it forward, as happens today, but also say that it was opened elsewhere and must be closed before the searched animal can be consulted. That message can appear even when the foreign sheet happens to show the same animal; I accept this, since the bar cannot tell the difference and the advice does no harm.

Closing can also be refused. A form can cancel its own closing, for instance to protect something pending, and then Close returns with the form still alive. Checking IsDisposed right after Close handles this: if the form is still there, it comes forward and no second sheet is opened. Whether these sheets do ask before closing still has to be checked, because a sheet opened in Consultar mode could conceivably be switched to editing from inside.

The decision is the same for all four kinds, so it belongs in one method that takes the open form and the requested id and answers whether a new sheet may be opened. It must accept null, since FirstOrDefault gives null when nothing is open, and in that case the answer is simply yes. Each caller then keeps only its own construction code, and the four paths cannot drift apart in how they treat an open sheet.

The order of the steps when opening matters in one respect. PrepararFormulario takes entidad by ref, so in principle it could replace the variable. In the three CRUD methods I record the id straight after constructing the form, before that call, so the recorded value is the animal that was asked for. For the summary form there is no ref call, and recording after the assignment to AnimalSeleccionado is fine. In all four the record exists before Show, so a form that closes itself while loading is still cleaned up.

In the summary branch the early return goes away along with the old condition. An already open sheet no longer leaves the method in the middle of the search, so whatever normally follows a search now runs in that case too, just as it does for the other sheets. The comments there and on ConsultarAnimalHembra, which say that an open form keeps its old animal, become false and have to be rewritten, and the description at the top of the file should state the new rule.

Tests should pin down five situations for one kind of sheet, then repeat the second for the rest: nothing open gives a new sheet; a different id closes the old sheet and leaves exactly one, showing the new animal; the same id leaves the same form instance in place; a form not opened by the bar survives and the notice appears; and a sheet that cancels its closing stays, with no second one beside it. It is also worth closing a sheet by hand and searching again, to confirm that the stale record is gone and a new sheet opens normally.

@@ -4,7 +4,9 @@
  * CargarListaAnimales, which turns the cached animals into VMAnimal rows keyed by AnimalId. Enter,
  * the search button and a double-click all lead to BuscarAnimal. It reloads the selected animal
  * from a fresh Model context and opens the summary form, or picks a view-mode form by sex and
- * animal type. The refresh button recomputes indicators over the animals last loaded into the
+ * animal type. One sheet of each kind is kept: an open one that shows another animal is closed
+ * and replaced, and one opened from another screen is left alone with a notice to the user. The
+ * refresh button recomputes indicators over the animals last loaded into the
  * list, behind a wait form.
  */
 using CDatos;
@@ -39,6 +41,12 @@
         /// The animals behind the current rows; also the input for the indicator refresh.
         /// </summary>
         private List<CDatos.DataModel.Animal> listAnimales = new List<Animal>();
+        /// <summary>
+        /// AnimalId shown by each sheet that a search bar has opened and that is still alive. It is
+        /// static so that every instance of the bar recognises the sheets opened by the others;
+        /// RegistrarFicha removes each entry when its form is disposed.
+        /// </summary>
+        private static readonly Dictionary<Form, int> fichasAbiertas = new Dictionary<Form, int>();
 
         public UCBarraBusquedaAnimalcs()
         {
@@ -46,6 +54,52 @@
             // Runs after InitializeComponent so it acts on the controls the designer has already
             // created.
             Operatoria.AdjustUserControlSizeAndFont(this);
+        }
+
+        /// <summary>
+        /// Settles what to do with the sheet of the wanted kind that is already open, if any, and
+        /// returns true when a new sheet has to be opened for the animal. A sheet that already
+        /// shows the animal is brought forward; one opened by the bar for another animal is closed.
+        /// </summary>
+        /// <param name="abierta">Open sheet of the wanted kind, or null when there is none.</param>
+        /// <param name="animalId">AnimalId of the animal being searched for.</param>
+        private bool PuedeAbrirFicha(Form abierta, int animalId)
+        {
+            if (abierta == null)
+                return true;
+
+            int idMostrado;
+            if (!fichasAbiertas.TryGetValue(abierta, out idMostrado))
+            {
+                // The sheet comes from another screen and may hold data being entered, so it is
+                // never closed from here.
+                abierta.BringToFront();
+                DevExpress.XtraEditors.XtraMessageBox.SmartTextWrap = true;
+                DevExpress.XtraEditors.XtraMessageBox.Show("Ya hay una ficha abierta desde otra pantalla. Ciérrela para consultar el animal buscado.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information, DevExpress.Utils.DefaultBoolean.True);
+                return false;
+            }
+
+            if (idMostrado != animalId)
+            {
+                abierta.Close();
+                // A form can cancel its own closing; in that case it stays as the only sheet of
+                // its kind and is brought forward below.
+                if (abierta.IsDisposed)
+                    return true;
+            }
+
+            abierta.BringToFront();
+            return false;
+        }
+
+        /// <summary>
+        /// Records which animal a sheet opened by the bar shows, until that sheet is disposed. It
+        /// has to be called before Show, so that a form that closes while loading is also removed.
+        /// </summary>
+        private static void RegistrarFicha(Form ficha, int animalId)
+        {
+            fichasAbiertas[ficha] = animalId;
+            ficha.Disposed += (sender, e) => fichasAbiertas.Remove(ficha);
         }
 
         private void BuscarAnimal()
@@ -67,20 +121,15 @@
                     {
                         if (rbReducida.Checked)
                         {
-                            // Only one summary form is kept among the MDI children; when one is
-                            // open it is brought forward and the method returns, and that form
-                            // keeps the animal it already had, since AnimalSeleccionado is set
-                            // only on a new form.
+                            // Only one summary form is kept among the MDI children. Since
+                            // AnimalSeleccionado is set only on a new form, an open one that
+                            // shows another animal is replaced, not reused.
                             var f = CPrimario.MainForm.MdiChildren.FirstOrDefault(x => x is GestionAnimales.FrmFichaReducidaAnimal) as GestionAnimales.FrmFichaReducidaAnimal;
-                            if (f != null)
-                            {
-                                f.BringToFront();
-                                return;
-                            }
-                            else
+                            if (PuedeAbrirFicha(f, animal.AnimalId))
                             {
                                 GestionAnimales.FrmFichaReducidaAnimal fr = new GestionAnimales.FrmFichaReducidaAnimal();
                                 fr.AnimalSeleccionado = animal;
+                                RegistrarFicha(fr, animal.AnimalId);
                                 fr.Show();
                             }
                         }
@@ -115,22 +164,21 @@
         }
 
         /// <summary>
-        /// Reuses an open female form if there is one, bringing it forward without loading the new
-        /// animal; otherwise it opens a new form in Consultar mode, owned by the main form.
+        /// Opens a new female form in Consultar mode, owned by the main form, unless
+        /// PuedeAbrirFicha finds that the one already open has to stay: because it shows this same
+        /// animal, comes from another screen or refuses to close.
         /// </summary>
         private void ConsultarAnimalHembra(Animal entidad)
         {
             var f = CPrimario.MainForm.MdiChildren.FirstOrDefault(x => x is GestionAnimales.FrmCRUDHembra) as GestionAnimales.FrmCRUDHembra;
 
-            if (f != null)
-            {
-                f.BringToFront();
-            }
-            else
+            if (PuedeAbrirFicha(f, entidad.AnimalId))
             {
                 // The female and male forms take the current establishment id; the bull form's
                 // constructor takes none.
                 GestionAnimales.FrmCRUDHembra fcrud = new GestionAnimales.FrmCRUDHembra(RepositorioParametros.EstablecimientoActual.EstablecimientoId);
+                // Recorded before PrepararFormulario, which receives entidad by ref.
+                RegistrarFicha(fcrud, entidad.AnimalId);
                 fcrud.PrepararFormulario(GestionAnimales.FrmCRUDHembra.Verbo.Consultar, ref entidad);
                 fcrud.Owner = CPrimario.MainForm;
                 fcrud.Show();
@@ -140,13 +188,11 @@
         private void ConsultarAnimalMacho(Animal entidad)
         {
             var f = CPrimario.MainForm.MdiChildren.FirstOrDefault(x => x is GestionAnimales.FrmCRUDMacho) as GestionAnimales.FrmCRUDMacho;
-            if (f != null)
-            {
-                f.BringToFront();
-            }
-            else
+
+            if (PuedeAbrirFicha(f, entidad.AnimalId))
             {
                 GestionAnimales.FrmCRUDMacho fcrud = new GestionAnimales.FrmCRUDMacho(RepositorioParametros.EstablecimientoActual.EstablecimientoId);
+                RegistrarFicha(fcrud, entidad.AnimalId);
                 fcrud.PrepararFormulario(GestionAnimales.FrmCRUDMacho.Verbo.Consultar, ref entidad);
                 fcrud.Owner = CPrimario.MainForm;
                 fcrud.Show();
@@ -157,13 +203,10 @@
         {
             var f = CPrimario.MainForm.MdiChildren.FirstOrDefault(x => x is GestionToros.FrmCRUDToro) as GestionToros.FrmCRUDToro;
 
-            if (f != null)
-            {
-                f.BringToFront();
-            }
-            else
+            if (PuedeAbrirFicha(f, entidad.AnimalId))
             {
                 GestionToros.FrmCRUDToro fcrud = new GestionToros.FrmCRUDToro();
+                RegistrarFicha(fcrud, entidad.AnimalId);
                 fcrud.PrepararFormulario(GestionToros.FrmCRUDToro.Verbo.Consultar, ref entidad);
                 fcrud.Owner = CPrimario.MainForm;
                 fcrud.Show();
